Replacing the root's feature should be safe and keep its place. Today the new feature's element always lands at the end of the root, behind any later feature, so a saved document can load back with a different feature. If the new element is refused, the old one is already gone. A replacement should take the old position, reassigning the current feature should move nothing, and a refused one should change nothing.

The Feature setter works in three steps: it removes the current feature's element from m_xml, stores the new value in m_feature, and then appends the new element. Both problems come from that order. Once the old element is gone, nothing remembers where it stood, so AppendChild can only put the new one last. And because the field is overwritten before the append, an exception from AppendChild leaves the node half changed.

Position matters because of how a root is read back. The loop in the constructor that takes an existing root breaks as soon as m_feature is non-null, so the first recognised child wins and later ones stay in the tree untracked. Take a root whose children are a Document, which is tracked, and then a Placemark, and assign a Folder. Under the present lines the children become Placemark, Folder: Feature returns the Folder, but reading that XML again probably yields the Placemark. With the replacement in the old slot the children are Folder, Placemark, and the same Folder is found again.

For the failure case, suppose the new feature's element belongs to another XmlDocument. AppendChild throws ArgumentException, but by then the old element has been detached and m_feature refers to an element outside the tree. KmlDocument appends a style element through Feature.XmlElement, so a caller that catches the exception and carries on could add styles to something that is never saved. Inserting first and assigning the field last means the same kind of exception arrives while the old element and m_feature are both untouched.

ReplaceChild looks like the obvious call, but it takes the old child out before it inserts the new one, so a refused element would still cost the old feature. I prefer InsertBefore with the old element as the reference, followed by RemoveChild. InsertBefore with a null reference appends, which covers a root with no current feature and keeps today's result there. One case needs its own check: if both features share one element, InsertBefore does nothing and RemoveChild would then drop it. Comparing the elements and returning early avoids that, and it also means that reassigning the current feature no longer moves it to the end. The element handling goes into a private method, so the setter only places the element and then records the value.

Assigning null still just removes the current element. If a caller sets null and later a new feature, the old slot is forgotten and the new element is appended as it is now; I leave that alone. A current element that someone has already moved out of the root still raises ArgumentException when a different feature is assigned. Tests should pin the child order after a replacement with a trailing feature, reassignment of the same feature, a new element that is already a later child of the root, null, and a foreign-document element, checking in the last case that both Feature and the children are as before.

@@ -16,15 +16,17 @@
         private KmlDocument m_document;
 
         /// <summary>
-        /// Setting a feature detaches the old feature's element and appends the new one, so the
-        /// root holds at most one tracked feature element; null just removes the current one.
+        /// Setting a feature puts its element in the place of the old feature's element, or at the
+        /// end of the root when there is none, so the root holds at most one tracked feature
+        /// element; null just removes the current one. If the new element is refused, the
+        /// exception leaves the current feature as it was.
         /// </summary>
         public FeatureNode Feature {
             get { return m_feature; }
             set {
-                if (m_feature != null) { m_xml.RemoveChild(m_feature.XmlElement); }
+                SwapFeatureElement(value);
                 m_feature = value;
-                if (m_feature != null) { m_xml.AppendChild(m_feature.XmlElement); } }
+            }
         }
 
         /// <summary>
@@ -73,5 +75,18 @@
                 if (m_feature != null) break;
             }
         }
+
+        // Puts the element of the given feature into the root and takes the current one out.
+        private void SwapFeatureElement(FeatureNode feature) {
+            XmlNode oldElement = (m_feature != null) ? m_feature.XmlElement : null;
+            XmlNode newElement = (feature != null) ? feature.XmlElement : null;
+            if (oldElement == newElement) return;
+
+            // Insert before removing: a refused element then changes nothing, and the new one stays
+            // ahead of later features, which matters because loading adopts the first one.
+            // Without an old element InsertBefore appends.
+            if (newElement != null) { m_xml.InsertBefore(newElement, oldElement); }
+            if (oldElement != null) { m_xml.RemoveChild(oldElement); }
+        }
     }
 }
